The payables side of the Financeiro report tests is thin and repetitive. The same payable is spelled out field by field in several tests, so a change to what a payable needs has to be made in each. None of those payables carries a cost centre, so nothing pins that a payables report narrows by one. The monthly balance chart test also claims to check sums, yet settles only one account of each kind. Payables should be described in one place, the chart should have something to add up, and the open and paid payables reports should be checked with a cost centre chosen.

The payable these tests work with is always the same: today's branch, PAGAR, a CORRENTE type, a MANUAL account kind, ABERTA, chart of accounts code 1, issued now and due today, with one value repeated in Valor, ValorLiquido and Valor_Final. The chart test, the delivery test, the reversed-payment test and the static pagar each write that initializer out in full. Only the supplier, the description, the value, the competence date and the delivery flag ever differ between them.

The cost of that is more than length. If saving a payable comes to need another field, four initializers have to be found and changed alike, and the one that is missed fails for a reason that has nothing to do with its report. The chart test and the reversed-payment test also repeat the long efetivaPagamentoContaPagarTransaction call, whose tail of zeros is easy to get out of step.

The second problem is what the chart test really proves. Its name says the chart sums what was received and paid in the month, but it settles one receivable of 60 and one payable of 100. A chart that took the value of any single account per kind and month would give P 100 and R 60 just as a correct one does, so the summing is not tested at all.

The third is a gap in coverage. The cash-flow test gives its receivables a centre, LOJA or ADMIN, but none of the payables built here sets Centro_Custo. A payables report that ignored the centre chosen would therefore go unnoticed by these payables. The report parameters take a CentroCusto in their constructor, so a user choosing one surely expects it to count.

For the shared part I want two steps rather than one. The static pagar saves what it builds, and that does not suit the delivery test, which saves both of its payables in a single saveTransactionContaPagar call. Pushing that test through pagar would turn one call with two accounts into two calls with one each, and quietly lose the only exercise of a longer list in these places. So contaPagar builds an unsaved payable, and pagar builds through it, saves, and pays when a session is given.

The delivery test then holds a list of two contaPagar results, 70 with entregue true and 30 without it, and the save call that follows is the same. The values keep their meaning, since 30 still marks the undelivered account. The flag defaults to false, which is what the undelivered payable sets explicitly today, so the optional argument names only the unusual case.

pagar keeps its name, the order of its parameters and its return value. The cost centre comes last and is optional, so any call that passes a supplier, description, value, competence date and perhaps a session still binds as before. In the reversed-payment test the local pagar goes away, and its two calls reach the static one with the supplier, "FRETE", the value, today and the session. They still save an open payable and pay its whole value from the same register.

One small difference follows for the accounts that used to be written inline: they leave DataCompetencia unset today, and through contaPagar they carry the current day. The tests concerned are about settlement, delivery and monthly totals rather than competence, so this should not reach their results. It is also closer to a real payable, which probably always has a competence date by the time the window saves it.

I assign Centro_Custo only when a centre is passed, instead of putting the parameter straight into the initializer. Written there, every payable without a centre would get an explicit null, overwriting whatever the entity starts with. I have not confirmed that the saving code accepts a null at that point, and there is no reason to find out through unrelated tests.

The chart test now receives 35 and 25 and pays 70 and 30. The totals stay 60 and 100, so the expected rows need no change, but they can only come from adding. A chart that kept just the first payable would give P 70 and just the last P 30, where today either reading of the single payable gives 100 and passes. The register opens with 500, which covers both payments. I receive each account in its own receipt so that the R row has to span two receipts and not merely two accounts of one.

The new cost-centre test uses one supplier and two centres, and for each centre one paid and one open payable: LOJA has 200 paid and 30 open, ADMIN has 100 paid and 80 open. The 300 paid fits in the 500 the session opens with. All four values differ, so a wrong row shows at once which account slipped in. The supplier is the same throughout, which leaves the centre as the only thing that can separate accounts within each report.

It asks the open report by due date for LOJA and expects the single account "LOJA ABERTA" with 30. If the centre were ignored, ADMIN's 80, open and due the same day, would come along and Assert.Single would fail. It asks the paid report by settlement for ADMIN and expects a single Valor_Quitado of 100, where ignoring the centre would add LOJA's 200. Choosing a different centre in each report means that a filter fixed on one of them cannot pass both.

The paid half also depends on the centre surviving the payment, because pagar hands the payment an account read again with Financeiro_ContaBLL.get rather than the instance it built. That is worth pinning: if paying a payable lost its centre, the paid report would come back empty for ADMIN. I expect the re-read to bring the centre along, but this is the one part of the test that still has to be checked by running it.

Creating a centre is now needed in two tests, so the local function of the cash-flow test becomes a static centro beside the other helpers, with the same fresh code and the same save. The line that creates LOJA and ADMIN there reads exactly as it does now. I leave the receivables fixtures alone, since they already go through FinDados, and no existing assertion changes anywhere.

@@ -116,9 +116,6 @@
         {
             var sessao = FinDados.abrirCaixa(0m);
             var cliente = FinDados.pessoa("CLIENTE CENTRO", Cli_For.TIPO.CLIENTE);
-            // Each centre gets a fresh code from FinDados.codigo() and is saved before any account
-            // refers to it.
-            CentroCusto centro(string nome) { var c = new CentroCusto { Ide = Guid.NewGuid(), Codigo = FinDados.codigo(), Nome = nome }; CentroCustoBLL.save(c); return c; }
             CentroCusto loja = centro("LOJA"), admin = centro("ADMIN");
             // The account is created, then re-saved through the DAL with its cost centre, so the
             // centre is stored before the receipt or the report reads it.
@@ -183,25 +180,17 @@
         [Fact]
         public void the_monthly_balance_chart_sums_what_was_received_and_paid_in_the_month()
         {
-            // The session opens with 500 in the register, and the payable below is paid from this
-            // same register.
+            // The session opens with 500 in the register, and both payables below are paid from
+            // this same register.
             var sessao = FinDados.abrirCaixa(500m);
             var cliente = FinDados.pessoa("CLIENTE GRAFICO", Cli_For.TIPO.CLIENTE);
-            var recebivel = FinDados.receber(cliente, sessao.CaixaObj, 60m, DateTime.Today);
-            FinDados.receberEmDinheiro(sessao.CaixaObj, cliente, 60m, 0m, recebivel);
+            // Two accounts of each kind are settled, so a row holding one account's value instead
+            // of the month's sum cannot match.
+            foreach (var valor in new[] { 35m, 25m })
+                FinDados.receberEmDinheiro(sessao.CaixaObj, cliente, valor, 0m, FinDados.receber(cliente, sessao.CaixaObj, valor, DateTime.Today));
             var fornecedor = FinDados.pessoa("FORNECEDOR GRAFICO", Cli_For.TIPO.FORNECEDOR);
-            var conta = new Financeiro_Conta
-            {
-                Ide = Guid.NewGuid(), Filial = Login.get.Filial, Pagar_Receber = Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription(),
-                Tipo = Financeiro_Conta.TIPO.CORRENTE.toStringDescription(), Tipo_Conta = Financeiro_Conta.TIPO_CONTA.MANUAL.toStringDescription(),
-                Situacao = Financeiro_Conta.SITUACAO.ABERTA.toStringDescription(), Cliente = fornecedor, Plano_Conta = new PlanoConta1 { Codigo = 1 }, Vendedor = Login.get.copyUser,
-                Descricao = "LUZ", Emissao = DateTime.Now, Vencimento = DateTime.Today, Valor = 100m, ValorLiquido = 100m, Valor_Final = 100m
-            };
-            // The payable is saved first, and the payment call then takes the account re-read from
-            // the database.
-            Financeiro_ContaBLL.saveTransactionContaPagar(new List<Financeiro_Conta> { conta });
-            Financeiro_ContaBLL.efetivaPagamentoContaPagarTransaction(new List<Financeiro_Conta> { Financeiro_ContaBLL.get(conta.Ide, true) }, new ContaBancaria(), 0, DateTime.Now,
-                new List<Financeiro_Conta>(), new List<Movimento_Financeiro>(), fornecedor, Login.get.copyUser, new PlanoConta1 { Codigo = 1 }, sessao.CaixaObj, DateTime.Now, 100m, 0, 100m, 0, 0, 0);
+            pagar(fornecedor, "LUZ", 70m, DateTime.Today, sessao);
+            pagar(fornecedor, "AGUA", 30m, DateTime.Today, sessao);
 
             // GraficoFinanceiroUI.callGraficoBalancoMensal: the year up to this month.
             var mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -222,13 +211,10 @@
             var fornecedor = FinDados.pessoa("FORNECEDOR ENTREGA", Cli_For.TIPO.FORNECEDOR);
             // One payable is built per delivery flag: the delivered one is worth 70 and the
             // undelivered one 30, so the value shows which one the report kept.
-            var contas = new[] { true, false }.Select(entregue => new Financeiro_Conta
-            {
-                Ide = Guid.NewGuid(), Filial = Login.get.Filial, Pagar_Receber = Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription(),
-                Tipo = Financeiro_Conta.TIPO.CORRENTE.toStringDescription(), Tipo_Conta = Financeiro_Conta.TIPO_CONTA.MANUAL.toStringDescription(),
-                Situacao = Financeiro_Conta.SITUACAO.ABERTA.toStringDescription(), Cliente = fornecedor, Plano_Conta = new PlanoConta1 { Codigo = 1 }, Vendedor = Login.get.copyUser,
-                Descricao = "MERCADORIA", Emissao = DateTime.Now, Vencimento = DateTime.Today, Valor = entregue ? 70m : 30m, ValorLiquido = entregue ? 70m : 30m, Valor_Final = entregue ? 70m : 30m, ConfirmacaoEntregue = entregue
-            }).ToList();
+            var contas = new List<Financeiro_Conta>
+            {
+                contaPagar(fornecedor, "MERCADORIA", 70m, DateTime.Today, entregue: true), contaPagar(fornecedor, "MERCADORIA", 30m, DateTime.Today)
+            };
             // Both payables are saved in one call and left open and due today.
             Financeiro_ContaBLL.saveTransactionContaPagar(contas);
 
@@ -283,24 +269,9 @@
         {
             var sessao = FinDados.abrirCaixa(500m);
             var fornecedor = FinDados.pessoa("FORNECEDOR PAGAS", Cli_For.TIPO.FORNECEDOR);
-            // The local helper saves an open payable due today and pays its full value at once
-            // from the session's register.
-            Financeiro_Conta pagar(decimal valor)
-            {
-                var conta = new Financeiro_Conta
-                {
-                    Ide = Guid.NewGuid(), Filial = Login.get.Filial, Pagar_Receber = Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription(),
-                    Tipo = Financeiro_Conta.TIPO.CORRENTE.toStringDescription(), Tipo_Conta = Financeiro_Conta.TIPO_CONTA.MANUAL.toStringDescription(),
-                    Situacao = Financeiro_Conta.SITUACAO.ABERTA.toStringDescription(), Cliente = fornecedor, Plano_Conta = new PlanoConta1 { Codigo = 1 }, Vendedor = Login.get.copyUser,
-                    Descricao = "FRETE", Emissao = DateTime.Now, Vencimento = DateTime.Today, Valor = valor, ValorLiquido = valor, Valor_Final = valor
-                };
-                Financeiro_ContaBLL.saveTransactionContaPagar(new List<Financeiro_Conta> { conta });
-                Financeiro_ContaBLL.efetivaPagamentoContaPagarTransaction(new List<Financeiro_Conta> { Financeiro_ContaBLL.get(conta.Ide, true) }, new ContaBancaria(), 0, DateTime.Now,
-                    new List<Financeiro_Conta>(), new List<Movimento_Financeiro>(), fornecedor, Login.get.copyUser, new PlanoConta1 { Codigo = 1 }, sessao.CaixaObj, DateTime.Now, valor, 0, valor, 0, 0, 0);
-                return conta;
-            }
-            pagar(70m);
-            var estornada = pagar(100m);
+            // Both payables are paid in full at once from the session's register.
+            pagar(fornecedor, "FRETE", 70m, DateTime.Today, sessao);
+            var estornada = pagar(fornecedor, "FRETE", 100m, DateTime.Today, sessao);
             // The reversal takes the account re-read from the database after its payment.
             Financeiro_ContaBLL.estornarFinanceiroContaTransaction(Financeiro_ContaBLL.get(estornada.Ide, true));
 
@@ -313,8 +284,16 @@
             Assert.Equal(70m, Assert.Single(RelContasPagarBLL.listContaRelatorio(parametro)).Valor_Quitado);
         }
 
-        /// <summary>A payable of the supplier due today (ContaPagarUI), paid today from the register when a session is given.</summary>
-        static Financeiro_Conta pagar(Cli_For fornecedor, string descricao, decimal valor, DateTime competencia, Financeiro_Caixa_Mov sessao = null)
+        /// <summary>A cost centre with a fresh code, saved before any account refers to it.</summary>
+        static CentroCusto centro(string nome)
+        {
+            var c = new CentroCusto { Ide = Guid.NewGuid(), Codigo = FinDados.codigo(), Nome = nome };
+            CentroCustoBLL.save(c);
+            return c;
+        }
+
+        /// <summary>A payable of the supplier due today (ContaPagarUI), built but not saved.</summary>
+        static Financeiro_Conta contaPagar(Cli_For fornecedor, string descricao, decimal valor, DateTime competencia, bool entregue = false, CentroCusto centroCusto = null)
         {
             // The payable is open, due today, and carries the given competence date, which can
             // differ from both its due date and its payment date.
@@ -323,8 +302,18 @@
                 Ide = Guid.NewGuid(), Filial = Login.get.Filial, Pagar_Receber = Financeiro_Conta.PAGAR_RECEBER.PAGAR.toStringDescription(),
                 Tipo = Financeiro_Conta.TIPO.CORRENTE.toStringDescription(), Tipo_Conta = Financeiro_Conta.TIPO_CONTA.MANUAL.toStringDescription(),
                 Situacao = Financeiro_Conta.SITUACAO.ABERTA.toStringDescription(), Cliente = fornecedor, Plano_Conta = new PlanoConta1 { Codigo = 1 }, Vendedor = Login.get.copyUser,
-                Descricao = descricao, Emissao = DateTime.Now, Vencimento = DateTime.Today, DataCompetencia = competencia, Valor = valor, ValorLiquido = valor, Valor_Final = valor
-            };
+                Descricao = descricao, Emissao = DateTime.Now, Vencimento = DateTime.Today, DataCompetencia = competencia, Valor = valor, ValorLiquido = valor, Valor_Final = valor, ConfirmacaoEntregue = entregue
+            };
+            // Without a centre the property keeps the value the entity starts with.
+            if (centroCusto != null)
+                conta.Centro_Custo = centroCusto;
+            return conta;
+        }
+
+        /// <summary>The payable of contaPagar saved, and paid today from the register when a session is given.</summary>
+        static Financeiro_Conta pagar(Cli_For fornecedor, string descricao, decimal valor, DateTime competencia, Financeiro_Caixa_Mov sessao = null, CentroCusto centroCusto = null)
+        {
+            var conta = contaPagar(fornecedor, descricao, valor, competencia, centroCusto: centroCusto);
             Financeiro_ContaBLL.saveTransactionContaPagar(new List<Financeiro_Conta> { conta });
             // Without a session the payable stays open. With one it is paid in full from that
             // session's register on the current day.
@@ -385,6 +374,38 @@
             // The descriptions are sorted first, so the report's row order is not part of the
             // check.
             Assert.Equal(new[] { "AGUA", "ALUGUEL" }, RelContasPagarBLL.listContaRelatorio(parametro).Select(i => i.Descricao).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// The payables reports with a cost centre chosen, over one supplier's accounts: the open ones
+        /// by due date give LOJA's 30.00, not ADMIN's 80.00; the paid ones by settlement give ADMIN's
+        /// 100.00, not LOJA's 200.00.
+        /// </summary>
+        [Fact]
+        public void the_payables_reports_with_a_cost_centre_chosen_list_only_its_accounts()
+        {
+            var sessao = FinDados.abrirCaixa(500m);
+            var fornecedor = FinDados.pessoa("FORNECEDOR CENTRO", Cli_For.TIPO.FORNECEDOR);
+            CentroCusto loja = centro("LOJA"), admin = centro("ADMIN");
+            pagar(fornecedor, "LOJA PAGA", 200m, DateTime.Today, sessao, loja);
+            pagar(fornecedor, "ADMIN PAGA", 100m, DateTime.Today, sessao, admin);
+            pagar(fornecedor, "LOJA ABERTA", 30m, DateTime.Today, centroCusto: loja);
+            pagar(fornecedor, "ADMIN ABERTA", 80m, DateTime.Today, centroCusto: admin);
+
+            var hoje = new DateRangeVr(DateTime.Today, DateTime.Today);
+            var abertas = new RelContaPagarPorVencimentoParameter(Login.get.Filial, hoje, fornecedor, new PlanoConta1(), loja)
+            {
+                TipoFiltroData = RelContaParameter.FILTRO_DATA.DTVENCIMENTO, Situacao = Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()
+            };
+            var aberta = Assert.Single(RelContasPagarBLL.listContaRelatorio(abertas));
+            Assert.Equal(("LOJA ABERTA", 30m), (aberta.Descricao, aberta.Valor));
+            // The other centre is chosen here, and its account must still carry it after the
+            // payment.
+            var pagas = new RelContaPagaQuitacaoParameter(Login.get.Filial, hoje, fornecedor, new PlanoConta1(), admin)
+            {
+                Situacao = Financeiro_Conta.SITUACAO.Nenhum.toStringDescription()
+            };
+            Assert.Equal(100m, Assert.Single(RelContasPagarBLL.listContaRelatorio(pagas)).Valor_Quitado);
         }
 
         /// <summary>
